Clearing many objects out of an imported scene is awkward today. Nodes, meshes, lights, cameras, animations and materials can only be removed one per call, and for everything except nodes the caller learns nothing about whether anything went. Materials can likewise only be replaced one pair at a time. I want to hand the scene a whole collection of one kind and be told how many were removed, and to replace several materials with one. Null and repeated entries should be ignored, and a null collection rejected. The existing single-object calls must behave exactly as they do now.

The removal methods here are all of one shape: take a single wrapper, turn it into a handle with GetSelf, and forward it to one native export. RemoveNode hands back the native bool, but RemoveMesh, RemoveLight, RemoveCamera, RemoveAnimation and RemoveMaterial are void. An import step that wants to strip a scene therefore writes the loop itself, and for five of the six kinds it has no answer about what the loop achieved unless it also reads the counts.

The loop looks trivial but has traps. A list gathered by walking a scene can easily name the same mesh twice, since several places may refer to it. Calling RemoveMesh twice passes the native side an object it has already dropped from the scene. A null in the list is not skipped either: GetSelf turns it into the shared empty handle, as the header says, and the native function is called with that.

Take a scene with five meshes, and a list holding mesh a, mesh b, mesh a again and a null, with a and b both in the scene. Looping over RemoveMesh today makes four native calls, the third for a mesh already removed and the fourth with the shared empty handle, and nothing comes back. With the new method there are two native removal calls, the count goes from five to three if each removal takes out one mesh, and the caller receives 2.

The second trap is a lazy sequence. Suppose a caller yields lights by index while the index is below the current count, with four lights, and removes each as it arrives. If the remaining lights shift down, index 0 removes the first, index 1 then refers to the original third, and the sequence ends with two lights still there. Reading the whole sequence before the first removal avoids this: all four are collected, all four are removed, and the result is 4.

So the central piece is a small private helper, TakeBatch, that copies the incoming collection into a list, drops nulls and keeps only the first occurrence of each entry. It preserves the caller's order, because order may matter for nodes. It is generic so that all six kinds and the material replacement share the same rules, instead of each repeating a slightly different filter.

Repeats are detected with a HashSet, which relies on the Equals and GetHashCode of the element type. The sibling wrappers probably compare by native pointer as this class does, in which case two wrappers over one mesh count as one. That is worth checking for each type. If one of them compared by managed reference instead, the filter would still catch the same wrapper listed twice, only not two wrappers over one object. The hashing all happens before any removal, so it never asks a removed object for its pointer.

For the five void kinds, the honest way to report a result is the native count itself, read before and after the batch. I considered counting the calls made, but that would claim success for a mesh belonging to another scene. The difference says what left this scene. The first count is read only after the collection has been fully copied, so a sequence that changes the scene while being enumerated does not distort the number.

For nodes I use the bool that the native function already returns and count the positive answers. A count difference could mislead there: removing a parent may well take its children along, and the difference would then exceed the number of entries given. I cannot tell from the managed side whether the native code does that, so counting confirmed removals keeps the result tied to the caller's list. Entries are handled in the order given, and the comment says so, so that a caller with both a parent and its children can list the children first.

I also considered changing the void methods to return bool. A plain call statement would still compile, but anything already built against them would fail to bind, and a method passed as an Action would stop converting. Leaving them alone and offering plural counterparts keeps every present call working, and it also solves the many-objects problem, which a bool return on its own would not. Code that passes a whole scene on to native processing through GetSelf is untouched as well, since neither the handle nor its lifetime changes.

Material replacement has the same one-at-a-time limit, and the usual need is to collapse several near-identical materials into one. ReplaceMaterials therefore takes the old materials as a collection and a single new one. A list of pairs would be more general, but it raises the question of chains, where the target of one pair is the source of the next and the outcome depends on order. Many to one has no such ambiguity.

There is one special case. The target can sit in the old collection too, for example when all similar materials are gathered and one of them is picked as the survivor. Given m1, m2 and m3 with m2 as the new material, the method makes two native calls, m1 to m2 and m3 to m2, and leaves m2 alone. The single ReplaceMaterial still forwards whatever it is given, including the same material twice. A null new material goes through GetSelf exactly as it does in the single call. The method returns nothing, because the native replace reports nothing and the material count need not move.

A null collection is a different matter from a null entry. An empty collection means there is nothing to do and gives 0 without a native call, but a missing one is most likely a mistake, so it raises ArgumentNullException carrying the name of the public parameter. The check sits in TakeBatch and runs before any native call, so a rejected call leaves the scene as it was. The same holds if the caller's own sequence throws halfway through enumeration, because nothing has been removed by then.

Beyond the methods themselves, the file needs the generic collections namespace. The header comment also needs a sentence, since it says that null arguments are replaced by the shared empty object, and that is not how null entries in a collection are treated. I keep the new methods beside their single-object counterparts and non-virtual like them.

Tests should pin down the returned numbers against a real scene: a mixed list with a repeat and a null, an empty list giving 0, a list holding a mesh from another scene, and a lazy sequence over the scene's own lights. For nodes, a parent and child in both orders would settle what the native side does with children. For materials, one test should include the target among the old ones, and another should confirm that a null collection raises the exception with the scene's counts unchanged.

@@ -5,9 +5,12 @@
  * flag. Equality and hashing use the pointer reported by the native getPtr, not the managed
  * reference, so two wrappers over one native scene compare equal. Nodes, meshes, lights, cameras,
  * animations, materials and textures are counted and removed through native calls, and null
- * arguments are replaced by a shared empty native object.
+ * arguments are replaced by a shared empty native object. The methods that take a whole collection
+ * of objects skip null and repeated entries instead, and the removing ones report how many objects
+ * were removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
@@ -241,6 +244,28 @@
 		internal static extern void ImportScene_dtor(HandleRef self);
 		#endregion
 		
+		/// <summary>
+		/// Copies a caller's collection before any native call is made, so a sequence that reads
+		/// this scene lazily is not disturbed by the removals that follow. Null entries are
+		/// dropped, and of equal entries only the first is kept; the order is otherwise the
+		/// caller's.
+		/// </summary>
+		private static List<T> TakeBatch<T>(IEnumerable<T> items, string name) where T : class {
+			if (items == null) {
+				throw new ArgumentNullException(name);
+			}
+
+			List<T> batch = new List<T>();
+			HashSet<T> seen = new HashSet<T>();
+			foreach (T item in items) {
+				if (ReferenceEquals(item, null)) continue;
+				if (seen.Add(item)) {
+					batch.Add(item);
+				}
+			}
+			return batch;
+		}
+		
 		// constructor
 		[DllImport("DravorixWrapper_double_x64", EntryPoint = "ImportScene_create", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr ImportScene_create();
@@ -277,6 +302,22 @@
 		/// </summary>
 		public bool RemoveNode(ImportNode node) {
 			return ImportScene_removeNode(self, ImportNode.GetSelf(node));
+		}
+		
+		/// <summary>
+		/// Removes several nodes in the order given and returns how many of them the native side
+		/// confirmed as removed. Null and repeated entries are skipped. The result counts only
+		/// entries of the collection, so list children before their parent if each one is to be
+		/// removed on its own.
+		/// </summary>
+		public int RemoveNodes(IEnumerable<ImportNode> nodes) {
+			int removed = 0;
+			foreach (ImportNode node in TakeBatch(nodes, "nodes")) {
+				if (ImportScene_removeNode(self, ImportNode.GetSelf(node))) {
+					removed++;
+				}
+			}
+			return removed;
 		}
 		
 		[DllImport("DravorixWrapper_double_x64", EntryPoint = "ImportScene_getNumMeshes", CallingConvention = CallingConvention.Cdecl)]
@@ -304,6 +345,22 @@
 			ImportScene_removeMesh(self, ImportMesh.GetSelf(mesh));
 		}
 		
+		/// <summary>
+		/// Removes several meshes and returns by how many the native mesh count went down, since
+		/// the native removal itself reports nothing. Null and repeated entries are skipped, and
+		/// a mesh that is not in this scene does not add to the result.
+		/// </summary>
+		public int RemoveMeshes(IEnumerable<ImportMesh> meshes) {
+			List<ImportMesh> batch = TakeBatch(meshes, "meshes");
+			if (batch.Count == 0) return 0;
+
+			int before = ImportScene_getNumMeshes(self);
+			foreach (ImportMesh mesh in batch) {
+				ImportScene_removeMesh(self, ImportMesh.GetSelf(mesh));
+			}
+			return before - ImportScene_getNumMeshes(self);
+		}
+		
 		[DllImport("DravorixWrapper_double_x64", EntryPoint = "ImportScene_getNumLights", CallingConvention = CallingConvention.Cdecl)]
 		static extern int ImportScene_getNumLights(HandleRef self);
 		public int GetNumLights() {
@@ -325,6 +382,21 @@
 			ImportScene_removeLight(self, ImportLight.GetSelf(light));
 		}
 		
+		/// <summary>
+		/// Removes several lights and returns by how many the native light count went down. Null
+		/// and repeated entries are skipped.
+		/// </summary>
+		public int RemoveLights(IEnumerable<ImportLight> lights) {
+			List<ImportLight> batch = TakeBatch(lights, "lights");
+			if (batch.Count == 0) return 0;
+
+			int before = ImportScene_getNumLights(self);
+			foreach (ImportLight light in batch) {
+				ImportScene_removeLight(self, ImportLight.GetSelf(light));
+			}
+			return before - ImportScene_getNumLights(self);
+		}
+		
 		[DllImport("DravorixWrapper_double_x64", EntryPoint = "ImportScene_getNumCameras", CallingConvention = CallingConvention.Cdecl)]
 		static extern int ImportScene_getNumCameras(HandleRef self);
 		public int GetNumCameras() {
@@ -346,6 +418,21 @@
 			ImportScene_removeCamera(self, ImportCamera.GetSelf(camera));
 		}
 		
+		/// <summary>
+		/// Removes several cameras and returns by how many the native camera count went down. Null
+		/// and repeated entries are skipped.
+		/// </summary>
+		public int RemoveCameras(IEnumerable<ImportCamera> cameras) {
+			List<ImportCamera> batch = TakeBatch(cameras, "cameras");
+			if (batch.Count == 0) return 0;
+
+			int before = ImportScene_getNumCameras(self);
+			foreach (ImportCamera camera in batch) {
+				ImportScene_removeCamera(self, ImportCamera.GetSelf(camera));
+			}
+			return before - ImportScene_getNumCameras(self);
+		}
+		
 		[DllImport("DravorixWrapper_double_x64", EntryPoint = "ImportScene_getNumAnimations", CallingConvention = CallingConvention.Cdecl)]
 		static extern int ImportScene_getNumAnimations(HandleRef self);
 		public int GetNumAnimations() {
@@ -371,6 +458,21 @@
 			ImportScene_removeAnimation(self, ImportAnimation.GetSelf(animation));
 		}
 		
+		/// <summary>
+		/// Removes several animations and returns by how many the native animation count went down.
+		/// Null and repeated entries are skipped.
+		/// </summary>
+		public int RemoveAnimations(IEnumerable<ImportAnimation> animations) {
+			List<ImportAnimation> batch = TakeBatch(animations, "animations");
+			if (batch.Count == 0) return 0;
+
+			int before = ImportScene_getNumAnimations(self);
+			foreach (ImportAnimation animation in batch) {
+				ImportScene_removeAnimation(self, ImportAnimation.GetSelf(animation));
+			}
+			return before - ImportScene_getNumAnimations(self);
+		}
+		
 		[DllImport("DravorixWrapper_double_x64", EntryPoint = "ImportScene_getNumMaterials", CallingConvention = CallingConvention.Cdecl)]
 		static extern int ImportScene_getNumMaterials(HandleRef self);
 		public int GetNumMaterials() {
@@ -403,6 +505,18 @@
 			ImportScene_replaceMaterial(self, ImportMaterial.GetSelf(old_material), ImportMaterial.GetSelf(new_material));
 		}
 		
+		/// <summary>
+		/// Replaces several materials with one. Null and repeated old materials are skipped, and so
+		/// is the new material if it is among the old ones, so a group can be collapsed into one of
+		/// its own members. A null new material reaches native code as the shared empty handle.
+		/// </summary>
+		public void ReplaceMaterials(IEnumerable<ImportMaterial> old_materials, ImportMaterial new_material) {
+			foreach (ImportMaterial old_material in TakeBatch(old_materials, "old_materials")) {
+				if (object.Equals(old_material, new_material)) continue;
+				ImportScene_replaceMaterial(self, ImportMaterial.GetSelf(old_material), ImportMaterial.GetSelf(new_material));
+			}
+		}
+		
 		[DllImport("DravorixWrapper_double_x64", EntryPoint = "ImportScene_removeMaterial", CallingConvention = CallingConvention.Cdecl)]
 		static extern void ImportScene_removeMaterial(HandleRef self, HandleRef material);
 		/// <summary>
@@ -410,6 +524,22 @@
 		/// </summary>
 		public void RemoveMaterial(ImportMaterial material) {
 			ImportScene_removeMaterial(self, ImportMaterial.GetSelf(material));
+		}
+		
+		/// <summary>
+		/// Removes several materials and returns by how many the native material count went down.
+		/// Null and repeated entries are skipped. Nothing is put in their place; ReplaceMaterials
+		/// does that.
+		/// </summary>
+		public int RemoveMaterials(IEnumerable<ImportMaterial> materials) {
+			List<ImportMaterial> batch = TakeBatch(materials, "materials");
+			if (batch.Count == 0) return 0;
+
+			int before = ImportScene_getNumMaterials(self);
+			foreach (ImportMaterial material in batch) {
+				ImportScene_removeMaterial(self, ImportMaterial.GetSelf(material));
+			}
+			return before - ImportScene_getNumMaterials(self);
 		}
 		
 		[DllImport("DravorixWrapper_double_x64", EntryPoint = "ImportScene_getNumTextures", CallingConvention = CallingConvention.Cdecl)]
